When find-and-replace swaps text in a PDF, the new text rarely looks like what it replaces. Bold and italic wording comes back in regular weight, coloured wording turns black, words with descenders are replaced slightly too low, and a longer replacement prints over the next word.

Replaced text should keep the original's weight, slant, colour and baseline, and shrink, to no less than half size, when the line has no room. Text too light to read on the white cover should stay black. Bold-oblique Helvetica should map to Arial like its siblings. Redaction results must not change.

What a user sees after a replacement is decided by very little information. Each match carries four box edges, a font name and a font size, and the drawing loop makes a font from the normalised name and the size, paints a white rectangle and draws the string in `XBrushes.Black`. Anything else about the original wording is lost before drawing begins, so the result looks like a correction label stuck on the page.

Weight and slant go first. `NormalizeFontName` returns a family only, so "Arial-BoldMT" and "ArialMT" both become "Arial", and the `XFont` is built without a style. A bold heading word therefore comes back in regular weight among bold neighbours. The information is present in the name itself, because PostScript names spell out Bold, Italic and Oblique. I read the style from the name and leave `NormalizeFontName` to answer the family question alone.

The name can carry a subset prefix such as "ABCDEF+". The prefix is arbitrary capitals, so a case-insensitive search for "Bold" must not look at it. The stripping already exists inside `NormalizeFontName`; I move it into a small helper that both the family and the style lookup use, with the same rule that a name ending in "+" is left as it is.

While reading that mapping I notice that "Helvetica-Bold", "Helvetica-Oblique" and "Helvetica" go to Arial, but "Helvetica-BoldOblique" is absent and contains none of Arial, Times or Courier, so it lands on Segoe UI. Once styles are honoured, that one combination would have the right style in the wrong family. It belongs in the same row.

Colour is next. PdfPig gives every letter a colour that converts to RGB fractions, so a dark red word with (0.6, 0, 0) can be redrawn as (153, 0, 0) where today it is black. Two cases need care. A pattern has no single RGB value, so it falls back to black. Very light text is the other: the cover is white, so a white word from a dark banner would be replaced by white on white and vanish. I weigh the channels as 0.299, 0.587 and 0.114 and use black above 0.8. White weighs 1 and stays black as today, while pure red weighs 0.299 and keeps its colour.

The vertical position is wrong for a simpler reason. `DrawString` takes a baseline, and the present lines pass `topDown + textHeight`, the bottom of the match's box. For a word like "Total" the two are about equal, but for "page" the box reaches down to the descenders. On a 792-point page with a box from 688 to 700 and letters standing on 690.5, today's baseline is 104 from the top, whereas the surrounding text sits at 101.5. The replacement drops 2.5 points. The letter's `StartBaseLine` has the right number, and `OnNewLine` already relies on it in the same matching loop, so I carry it in the match.

Width is the most visible fault. The present comment admits that the string is neither scaled nor clipped. Take a 12-point match from 100 to 130 with the next word at 133.3, and a replacement measuring 42 points: it runs to 142 and prints across the first 8.7 points of its neighbour. Moving the rest of the line would mean reflowing a content stream that only knows positions, which is far beyond this service. Clipping would lose the user's words. Shrinking the font keeps everything legible and local.

To shrink sensibly I need to know how much room there is, and the box width alone is too strict, since a word at the end of a line often has empty space after it. So I look for the next letter on the same line and use the crop box edge if there is none. I search letters rather than words because a match can leave its own punctuation on the page: in "Hello," the comma belongs to the same word and is precisely what a longer replacement would hit.

A letter counts as on the line when its baseline is within half the font size, which takes in a raised footnote mark but normally not the next line. It counts as after the match when its middle lies beyond the right edge, so the matched letters never count as their own neighbour. Some of the existing gap is kept, up to a quarter of the font size, and because the gap kept is never larger than the gap there, the limit never falls below the match's own right edge. In the example the limit is 133.3 minus 3, or 130.3.

Measured widths include the blank sides of the glyphs, while the box is taken from the letters' own rectangles. Without an allowance, swapping "2023" for "2024" before a full stop could come out a hair smaller for no reason, so a tenth of the font size is added to the room. The example then has 31.5 points, and 31.5 over 42 gives 0.75, so the replacement is drawn at 9 points. I stop at half size. A replacement measuring 90 would need about a third, so it is drawn at 6 points and still runs on; unreadably small type seems a worse answer than a visible overlap the user can correct.

The look should also come from the right letter. Today the font is read from the word's first letter even when the box has been reduced to the matched letters, so for "(Hello" it is the bracket that decides. I keep the trimmed letters in a list, use it for the box, and read the font, size and colour from its first entry. The fallbacks stay as they are: a missing name gives Segoe UI, a zero point size gives three quarters of the box height, and a size under 4 becomes 12.

Redaction goes through the same matching code, so I have to leave its boxes alone. In substring mode the box is still the word's `BoundingBox`, and a phrase over two lines is still closed line by line. It merely receives a baseline, a limit and a look that are there for replacing. Since a match is now completed in two places with more values, a local function inside the loop adds it, and the baseline is taken afresh whenever a new line's box starts.

One thing outside these lines still has to be checked: styled fonts depend on the font setup resolving bold and italic faces for Arial, Times New Roman, Courier New and Segoe UI. It probably does on Windows, where all four ship with them. The public signature stays the same, so the view model's call to `FindAndReplaceText` with a file, two strings and a target page needs nothing new.

A test should replace a bold, a coloured and a white word and read the result back with PdfPig, checking that the font name contains Bold, the colour matches, and the white one is black. Another should replace a word with descenders and compare its baseline with its neighbour's. A third should use a long replacement before another word and check a reduced size, then a short one and check the size is unchanged, and a very long one to pin the half-size floor. A redaction of the same page should still give the same bars.

@@ -6,7 +6,9 @@
  * redacting run in three steps: FindTextMatches turns PdfPig's words into boxes shifted by the
  * crop box origin, RemoveTextInAreas rewrites the page content stream to drop the glyphs inside
  * those padded boxes, and an XGraphics then paints a cover box over each match. The cover box is
- * white with the replacement text on top, or black for redaction. PdfPig and the content stream
+ * white with the replacement text on top, or black for redaction. Replacement text takes the
+ * weight, slant, colour and baseline of the text it covers, and is set smaller when the line has
+ * no room for it at full size. PdfPig and the content stream
  * work in bottom-up page units, while XGraphics draws top-down, so drawing code converts through
  * the page height.
  */
@@ -20,6 +22,7 @@
 using UglyToad.PdfPig.Content;
 using UglyToad.PdfPig.Fonts.Encodings;
 using UglyToad.PdfPig.Fonts.Standard14Fonts;
+using UglyToad.PdfPig.Graphics.Colors;
 using PigEncoding = UglyToad.PdfPig.Fonts.Encodings.Encoding;
 using PigPdfDocument = UglyToad.PdfPig.PdfDocument;
 
@@ -29,8 +32,10 @@
 {
     /// <summary>
     /// One box per matched phrase per text line, with a zero-based page index and edges in
-    /// bottom-up page units already shifted by the crop box origin; the font name and size come
-    /// from the phrase's first word, even when the phrase is split over lines.
+    /// bottom-up page units already shifted by the crop box origin. Baseline is the line the
+    /// letters stand on, which lies above Bottom when one of them has a descender, and RightLimit
+    /// is how far right text drawn in the box's place may run. The look comes from the phrase's
+    /// first matched letter, even when the phrase is split over lines.
     /// </summary>
     private record struct TextMatch(
         int PageIndex,
@@ -38,8 +43,15 @@
         double Bottom,
         double Right,
         double Top,
-        string FontName,
-        double FontSize);
+        double Baseline,
+        double RightLimit,
+        TextLook Look);
+
+    /// <summary>
+    /// The font name as the PDF gives it (subset prefix and style suffix included), the size in
+    /// points, and a colour that can be read on the white cover box.
+    /// </summary>
+    private record struct TextLook(string FontName, double FontSize, XColor Color);
 
     // The text parameters of the graphics state, saved by q and restored by Q.
     private record struct TextState(
@@ -300,9 +312,9 @@
 
             foreach (var match in byPage)
             {
-                // The replacement is neither scaled nor clipped to the box, so a longer string
-                // runs past the white rectangle.
-                var font = new XFont(NormalizeFontName(match.FontName), match.FontSize);
+                // A replacement wider than the match may run past the white rectangle into the
+                // free space after it, and is set smaller once that space is used up.
+                var font = FittedFont(gfx, replacementText, match);
                 // Converts the bottom-up top edge to XGraphics' top-down axis: on a 792-point page
                 // a match from 688 to 700 gives topDown 92, height 12, padding 1.2 and a box from
                 // y 90.8 that is 14.4 tall.
@@ -319,13 +331,14 @@
                         textWidth + padding * 2,
                         textHeight + padding * 2));
 
-                // DrawString treats this point as the baseline, placed at the match's bottom edge:
-                // 92 + 12 = 104 in the example above.
-                double baselineY = topDown + textHeight;
+                // DrawString treats this point as the baseline, so it takes the matched letters'
+                // own: if those in the example above stand on 690.5, with descenders down to 688,
+                // it is 792 - 690.5 = 101.5 and not the box's bottom edge at 104.
+                double baselineY = pageHeight - match.Baseline;
                 gfx.DrawString(
                     replacementText,
                     font,
-                    XBrushes.Black,
+                    new XSolidBrush(match.Look.Color),
                     new XPoint(match.Left, baselineY));
             }
         }
@@ -507,6 +520,7 @@
             var words = page.GetWords().ToList();
             // The extractor measures from the crop box's corner; PDFsharp draws from the page's own origin.
             var (dx, dy) = (page.CropBox.Bounds.Left, page.CropBox.Bounds.Bottom);
+            double cropWidth = page.CropBox.Bounds.Width;
 
             // A window of consecutive page words slides one word at a time, so 10 words and a
             // two-word search test positions 0 to 8; overlapping windows can each produce a match.
@@ -544,8 +558,13 @@
                     // the first word's edges.
                     double left = double.MaxValue, bottom = double.MaxValue;
                     double right = double.MinValue, top = double.MinValue;
-                    string fontName = "Segoe UI";
-                    double fontSize = 12;
+                    double baseline = 0;
+                    var look = new TextLook("Segoe UI", 12, XColors.Black);
+
+                    // Adds the box gathered so far, moved from the crop box's corner to the page's origin.
+                    void AddLine() => results.Add(new TextMatch(
+                        p - 1, left + dx, bottom + dy, right + dx, top + dy, baseline + dy,
+                        RightLimitOf(page.Letters, right, baseline, look.FontSize, cropWidth) + dx, look));
 
                     for (int j = 0; j < searchWords.Length; j++)
                     {
@@ -554,36 +573,31 @@
                         if (j > 0 && OnNewLine(words, i + j))
                         {
                             // Closes the box for the line just finished and restarts the extents;
-                            // the font chosen from the first word carries on into later boxes.
-                            results.Add(new TextMatch(p - 1, left + dx, bottom + dy, right + dx, top + dy, fontName, fontSize));
+                            // the look chosen from the first word carries on into later boxes.
+                            AddLine();
                             left = bottom = double.MaxValue;
                             right = top = double.MinValue;
                         }
                         // A word matched without its punctuation keeps it: the box holds the matched letters only.
-                        var bbox = wholeWords && !word.Text.Equals(searchWords[j], StringComparison.OrdinalIgnoreCase)
-                            ? LettersBox(word.Letters.SkipWhile(IsPunctuation).Reverse().SkipWhile(IsPunctuation))
-                            : word.BoundingBox;
+                        bool trimmed = wholeWords && !word.Text.Equals(searchWords[j], StringComparison.OrdinalIgnoreCase);
+                        IReadOnlyList<Letter> letters = trimmed
+                            ? word.Letters.SkipWhile(IsPunctuation).Reverse().SkipWhile(IsPunctuation).Reverse().ToList()
+                            : word.Letters;
+                        var bbox = trimmed ? LettersBox(letters) : word.BoundingBox;
+                        // Untouched extents mean a new box, whose first word sets its baseline.
+                        if (left == double.MaxValue)
+                            baseline = letters.Count > 0 ? letters[0].StartBaseLine.Y : bbox.Bottom;
                         left = Math.Min(left, bbox.Left);
                         bottom = Math.Min(bottom, bbox.Bottom);
                         right = Math.Max(right, bbox.Right);
                         top = Math.Max(top, bbox.Top);
 
-                        if (j == 0 && word.Letters.Count > 0)
-                        {
-                            var firstLetter = word.Letters[0];
-                            // A missing font name falls back to Segoe UI, and a zero point size to
-                            // three quarters of the box height (a box 10 tall gives 7.5); anything
-                            // under 4 becomes 12.
-                            fontName = firstLetter.FontName ?? "Segoe UI";
-                            fontSize = firstLetter.PointSize > 0
-                                ? firstLetter.PointSize
-                                : (bbox.Top - bbox.Bottom) * 0.75;
-                            if (fontSize < 4) fontSize = 12;
-                        }
+                        if (j == 0 && letters.Count > 0)
+                            look = LookOf(letters[0], bbox.Top - bbox.Bottom);
                     }
 
                     // Adds the last, or only, line of the match.
-                    results.Add(new TextMatch(p - 1, left + dx, bottom + dy, right + dx, top + dy, fontName, fontSize));
+                    AddLine();
                 }
             }
         }
@@ -611,6 +625,59 @@
     private static UglyToad.PdfPig.Core.PdfRectangle LettersBox(IEnumerable<Letter> letters) => new(
         letters.Min(l => l.BoundingBox.Left), letters.Min(l => l.BoundingBox.Bottom),
         letters.Max(l => l.BoundingBox.Right), letters.Max(l => l.BoundingBox.Top));
+
+    /// <summary>
+    /// How far text may run from a box ending at right before it meets the next letter on the line,
+    /// or the crop box's edge when none follows. The gap already there is kept, up to a quarter of
+    /// the font size, so the limit never lies left of the box's own edge: at 12 points, a box ending
+    /// at 130 with the next letter at 133.3 may run to 130.3.
+    /// </summary>
+    private static double RightLimitOf(IEnumerable<Letter> letters, double right, double baseline, double fontSize, double cropWidth)
+    {
+        double next = cropWidth;
+        foreach (var letter in letters)
+        {
+            if (string.IsNullOrWhiteSpace(letter.Value)) continue;
+            // Half the font size takes in a raised footnote mark but not the lines above and below.
+            if (Math.Abs(letter.StartBaseLine.Y - baseline) >= fontSize / 2) continue;
+            // The middle is compared, so the matched letters themselves never count as following.
+            if ((letter.BoundingBox.Left + letter.BoundingBox.Right) / 2 > right)
+                next = Math.Min(next, letter.BoundingBox.Left);
+        }
+
+        return next - Math.Min(next - right, fontSize / 4);
+    }
+
+    /// <summary>
+    /// A missing font name falls back to Segoe UI, and a zero point size to three quarters of the
+    /// box height (a box 10 tall gives 7.5); anything under 4 becomes 12.
+    /// </summary>
+    private static TextLook LookOf(Letter letter, double boxHeight)
+    {
+        double fontSize = letter.PointSize > 0 ? letter.PointSize : boxHeight * 0.75;
+        if (fontSize < 4) fontSize = 12;
+        return new TextLook(letter.FontName ?? "Segoe UI", fontSize, ReadableColorOf(letter));
+    }
+
+    /// <summary>
+    /// The letter's colour, or black where it cannot be used: a pattern has no single RGB value, and
+    /// white or very light text would vanish on the white cover box.
+    /// </summary>
+    private static XColor ReadableColorOf(Letter letter)
+    {
+        if (letter.Color is not { } color || color.ColorSpace == ColorSpace.Pattern)
+            return XColors.Black;
+
+        // The channels run from 0 to 1; the weights give the perceived brightness, so pure red
+        // counts as 0.299 and white as 1.
+        var (r, g, b) = color.ToRGBValues();
+        if (0.299 * r + 0.587 * g + 0.114 * b > 0.8)
+            return XColors.Black;
+
+        return XColor.FromArgb(ToByte(r), ToByte(g), ToByte(b));
+
+        static int ToByte(double channel) => (int)Math.Round(Math.Clamp(channel, 0, 1) * 255);
+    }
 
     // A match's box grown by its padding, in the page's own (bottom-up) coordinates.
     private static XRect AreaOf(TextMatch match, double paddingShare)
@@ -881,12 +948,9 @@
         if (string.IsNullOrWhiteSpace(pdfFontName))
             return "Segoe UI";
 
-        var name = pdfFontName;
-        var plusIdx = name.IndexOf('+');
-        // A subset prefix is stripped, so "ABCDEF+ArialMT" becomes "ArialMT" and then "Arial"; a
-        // name ending in "+" is left as it is.
-        if (plusIdx >= 0 && plusIdx < name.Length - 1)
-            name = name.Substring(plusIdx + 1);
+        // "ABCDEF+ArialMT" becomes "ArialMT" here and then "Arial" below; the weight and slant in
+        // the name are read separately by FontStyleOf.
+        var name = WithoutSubsetPrefix(pdfFontName);
 
         // Exact PostScript names are mapped first, then any name containing Arial, Times or
         // Courier, and everything else falls back to Segoe UI.
@@ -895,7 +959,7 @@
             "ArialMT" or "Arial-BoldMT" or "Arial-ItalicMT" => "Arial",
             "TimesNewRomanPSMT" or "TimesNewRomanPS-BoldMT" => "Times New Roman",
             "CourierNewPSMT" or "CourierNewPS-BoldMT" => "Courier New",
-            "Helvetica-Bold" or "Helvetica-Oblique" or "Helvetica" => "Arial",
+            "Helvetica-Bold" or "Helvetica-Oblique" or "Helvetica-BoldOblique" or "Helvetica" => "Arial",
             "Times-Italic" or "Times-Roman" or "Times-Bold" => "Times New Roman",
             "Courier" or "Courier-Bold" or "Courier-Oblique" => "Courier New",
             "SegoeUI" or "SegoeUI-Bold" or "SegoeUI-Italic" => "Segoe UI",
@@ -906,6 +970,60 @@
         };
     }
 
+    /// <summary>
+    /// Strips a subset prefix such as "ABCDEF+"; a name ending in "+" is left as it is.
+    /// </summary>
+    private static string WithoutSubsetPrefix(string pdfFontName)
+    {
+        var plusIdx = pdfFontName.IndexOf('+');
+        return plusIdx >= 0 && plusIdx < pdfFontName.Length - 1
+            ? pdfFontName.Substring(plusIdx + 1)
+            : pdfFontName;
+    }
+
+    /// <summary>
+    /// Reads weight and slant from a PostScript name: "Arial-BoldMT" is bold, "Times-Italic" and
+    /// "Courier-Oblique" are italic, and "Helvetica-BoldOblique" is both.
+    /// </summary>
+    private static XFontStyleEx FontStyleOf(string pdfFontName)
+    {
+        var name = WithoutSubsetPrefix(pdfFontName);
+        var style = XFontStyleEx.Regular;
+        if (name.Contains("Bold", StringComparison.OrdinalIgnoreCase))
+            style |= XFontStyleEx.Bold;
+        if (name.Contains("Italic", StringComparison.OrdinalIgnoreCase)
+            || name.Contains("Oblique", StringComparison.OrdinalIgnoreCase))
+            style |= XFontStyleEx.Italic;
+        return style;
+    }
+
+    /// <summary>
+    /// The smallest share of the original font size a replacement is shrunk to; one that needs less
+    /// is drawn at this share and runs on over what follows.
+    /// </summary>
+    private const double SmallestFontShare = 0.5;
+
+    /// <summary>
+    /// The font for text drawn in a match's place: the match's own family, style and size, made
+    /// smaller when the text would run past the match's right limit.
+    /// </summary>
+    private static XFont FittedFont(XGraphics gfx, string text, TextMatch match)
+    {
+        var family = NormalizeFontName(match.Look.FontName);
+        var style = FontStyleOf(match.Look.FontName);
+        double fontSize = match.Look.FontSize;
+        var font = new XFont(family, fontSize, style);
+
+        double width = gfx.MeasureString(text, font).Width;
+        // The measured width counts the blank at the sides of the outer glyphs, which the match's
+        // box does not, so a tenth of the font size is allowed for it.
+        double room = match.RightLimit - match.Left + fontSize * 0.1;
+        if (width <= room) return font;
+
+        // With room for 31.5, a text 42 wide at 12 points is set at 9.
+        return new XFont(family, fontSize * Math.Max(room / width, SmallestFontShare), style);
+    }
+
     private static byte[] SaveToBytes(PdfDocument doc)
     {
         using var stream = new MemoryStream();
